The allowed signal types of an I/O module go wrong when its link records are imperfect. A link record with no signal type set puts a null into the allowed types, and reading them as text then fails with a NullReferenceException. A type linked twice is listed twice, and a type without a name leaves a dangling separator in the text. Unset links should be ignored, each type should appear once in its present order, and the text should show only real names. Sound modules must read as today, and the stored link records must stay untouched.

AllowedIoSignalTypes is a plain projection today: it walks ModuleIoSignalTypes and returns whatever IoSignalType each link record holds. Nothing checks that the reference is set. AllowedIoSignalTypesAsString then takes s.Name from each of those entries, so it relies on every link being complete. One unset reference is enough to turn a display string into a NullReferenceException. The enumeration itself does not fail, it just hands the null on to whoever reads it, including readers that go through IModuleIo, since that member returns the same sequence.

A link without a signal type is an ordinary state for a persistent link object. It probably occurs while a new link has been created but its type has not been chosen yet, and probably also after a referenced signal type has gone away. The association on ModuleIoSignalTypes says nothing about completeness or uniqueness, so I treat both an unset and a repeated link as possible data and not as a programming error worth an exception.

Take a module with three links: Alpha, one with no type, and Beta. Under the present lines the allowed types are Alpha, null, Beta, and the text property throws. With the new lines the allowed types are Alpha and Beta, and the text is "Alpha; Beta". Now take Alpha linked twice plus a type whose Name is null. Today the text is "Alpha; Alpha; " with a trailing separator, because string.Join writes a null as nothing. Afterwards the text is "Alpha", while the allowed types are Alpha and the nameless type.

I put the null filter and the Distinct in AllowedIoSignalTypes and not in the text property. Writing s?.Name in the text would stop the exception, but it would leave the null in the sequence for every other reader, and the text would show an empty slot. Filtering at the source repairs the typed property, the interface member and the text together, with no second rule to keep in step. The chain stays lazy, so a link that is completed later is picked up at the next enumeration, as the present comment promises.

The nameless type needs a different answer. It is a real signal type and the module does allow it, so dropping it from the set would change what a user may pick. Only the text leaves it out, since a blank between separators tells nobody anything. I use IsNullOrWhiteSpace so that a name made of spaces is handled the same way. Two different types that happen to share a name still both appear in the text, because the de-duplication works on the objects and not on their names.

Distinct uses the default equality of IoSignalType. Within one session XPO hands out one instance per stored object, so two links to the same type should compare equal; whether the business base class overrides equality still has to be checked. In LINQ to Objects, Distinct keeps the first occurrence and the order of the source, so a module with complete, unrepeated links and named types gets exactly the sequence and the text it gets now.

I leave ModuleIoSignalTypes returning the raw records. It is an aggregated collection, and an editor probably needs to reach an incomplete link in order to complete or delete it. Cleaning records up during a read would also be a surprising side effect. The difference between the two members is now worth stating, so the collection gets a short comment, and the summaries of the two derived properties and the description at the top of the file say what is left out. Any code that pairs the allowed types with the link records by position would have to be checked, since the counts can now differ.

Tests should pin down the unset link in first, middle and last position, a repeated link, and a module where every link is unset, which gives an empty set and an empty string. A nameless type should stay in the set but not in the text. The plain Alpha and Beta case should still give "Alpha; Beta", and the raw collection should keep its count after both properties have been read.

@@ -5,7 +5,9 @@
  * document modules tied to it. Several read-only flags decide what a user may edit, all derived
  * from IsRoot, IsLocked and whether a channel is assigned here or on any instance. Copy and Derive
  * use the same two-step transfer as the other modules: raw fields are copied first, then each
- * non-null reference is replaced through the transfer info.
+ * non-null reference is replaced through the transfer info. The link records may be incomplete or
+ * repeated: one without a signal type is skipped when the allowed types are read, and a type that
+ * is linked more than once counts once. The records themselves are never changed by reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,11 @@
         [PersistentAlias("fProduct")]
         public Product Product { get => fProduct; internal set => SetPropertyValue(nameof(Product), ref fProduct, value); }
 
+        /// <summary>
+        /// These are the link records as they are stored. A record can lack its signal type or
+        /// repeat one that another record already holds, so code that wants the allowed types
+        /// should read AllowedIoSignalTypes instead.
+        /// </summary>
         [Association("ModuleIo-ModuleIoSignalType"), Aggregated]
         public XPCollection<ModuleIoSignalType> ModuleIoSignalTypes => GetCollection<ModuleIoSignalType>(nameof(ModuleIoSignalTypes));
 
@@ -114,16 +121,25 @@
         IIoChannel IModuleIo.IoChannel { get => IoChannel; set => IoChannel = (IoChannel)value; }
         IProduct IProductRelatable.Product => Product;
         /// <summary>
-        /// The allowed types are read lazily from the link records on each enumeration; a module
-        /// with no link records allows an empty set.
-        /// </summary>
-        public IEnumerable<IoSignalType> AllowedIoSignalTypes => ModuleIoSignalTypes.Select(m => m.IoSignalType);
+        /// The allowed types are read lazily from the link records on each enumeration. A record
+        /// whose signal type is not set is left out, and a type that is linked more than once is
+        /// returned once, at the place of its first link. A module with no link records, or with
+        /// only unset ones, allows an empty set.
+        /// </summary>
+        public IEnumerable<IoSignalType> AllowedIoSignalTypes => ModuleIoSignalTypes
+            .Select(m => m.IoSignalType)
+            .Where(s => s != null)
+            .Distinct();
         IEnumerable<IIoSignalType> IModuleIo.AllowedIoSignalTypes => AllowedIoSignalTypes;
         /// <summary>
         /// The names are joined with "; ": allowed types named Alpha and Beta give "Alpha; Beta",
-        /// and no allowed types give an empty string.
-        /// </summary>
-        public string AllowedIoSignalTypesAsString => string.Join("; ", AllowedIoSignalTypes.Select(s => s.Name));
+        /// and no allowed types give an empty string. An allowed type with a blank name is left
+        /// out of the text, so no separator stands without a name, but it remains in
+        /// AllowedIoSignalTypes.
+        /// </summary>
+        public string AllowedIoSignalTypesAsString => string.Join("; ", AllowedIoSignalTypes
+            .Select(s => s.Name)
+            .Where(n => !string.IsNullOrWhiteSpace(n)));
         /// <summary>
         /// This is true when the module's own channel is set or when any of its instances has one;
         /// an instance without a channel does not count.
